A reward coin only starts flying to the player once its fixed hide delay has passed. If the player is standing right next to a freshly dropped coin, it still sits there spinning for the full delay unless the player walks straight into it. That feels unresponsive.

Designers want an optional pickup radius per coin prefab: once the coin is collectable and the player comes within that distance, it should start homing at once. The hide delay should stay as the fallback. The radius should be visible in the editor while tuning. A radius of zero must keep today's behaviour exactly.

Right now `StartReward` places the coin, jumps it for `durationCoinUp`, and enables the collider when the jump completes. It then starts `WaitCoroutine`, which simply yields the cached `watToHide` (a `WaitForSeconds(timeToHide)`) and then starts `MoveToPlayer`. The only ways to collect a coin early are touching its trigger or a new period firing `StartPeriodAction`. Distance to the player plays no part in when the homing begins. With `timeToHide` at 2, a coin that lands half a unit from the player still idles for two seconds, even though homing would close that gap almost instantly at 15 to 25 units per second.

I want an opt-in magnet radius. I'll add a serialized `magnetRadius` next to `timeToHide` with a default of 0. A value of zero or less means "off". In that case `WaitCoroutine` keeps yielding `watToHide` exactly as now, so every existing prefab behaves identically. When the radius is positive, the coroutine loops frame by frame instead. It accumulates `Time.deltaTime` until it reaches `timeToHide` or until the player is inside the radius, whichever comes first, and then starts `MoveToPlayer` as before. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so the fallback delay keeps its meaning under time scaling.

One alternative is a second coroutine that watches the distance and runs alongside the wait. That would leave two coroutines racing to start `MoveToPlayer`. A single loop that ends on either condition is simpler. It also keeps `StopAllCoroutines` in `PickUpReward` as the one place that stops everything. Another option is a larger trigger collider. The existing `coinCollider` already means "collect now" in `OnTriggerEnter`, though, and a second collider would need new prefab wiring. A distance check against `dependencyContainerSO.GetPlayerController.transform.position` uses the same reference that `MoveToPlayer` already uses.

The magnet should not pull the coin mid-jump. Otherwise `MoveToPlayer` would fight the `DOJump` tween on `transform`. The helper `IsPlayerInMagnetRadius` therefore returns false while `coinCollider.enabled` is false. That flag is exactly the "jump finished, collectable" state the file already sets in the jump's `OnComplete`. The helper compares squared distances so it avoids a square root every frame.

Edge cases matter here. If the coin is picked up or deactivated during the wait, `StopAllCoroutines` in `PickUpReward` ends the loop, as it ends the current wait. If `timeToHide` is 0 with a positive radius, the loop body never runs and homing starts inside `StartReward` itself, one frame earlier than today's zero `WaitForSeconds`, which still yields once. A negative radius is treated like zero. Pooled reuse needs no extra reset, because `StartReward` disables the collider and starts a fresh `WaitCoroutine` each time.

For tuning, I'll add `OnDrawGizmosSelected` to draw a wire sphere of `magnetRadius` around the coin when the radius is positive. Designers can then see the reach in the scene view. Gizmo code only runs in the editor, so it costs nothing at runtime. The file's header comment says the coin homes "after timeToHide". That statement becomes incomplete, so I'll update it to mention the radius.

Take two cases with `timeToHide` = 2 and `durationCoinUp` = 0.3. With `magnetRadius` = 0, the coin homes at 2 s whatever the player's position, the same as today. With `magnetRadius` = 3 and the player 2 units from the landing point, the check stays false until the collider turns on at about 0.3 s. It then sees a squared distance of 4, which is within 9, so homing starts then instead of at 2 s. If the player stays 5 units away (25 against 9), the loop runs out at 2 s and homing starts as before.

A play-mode test should pin down three things. First, with radius 0, homing begins only after `timeToHide`. Second, with a positive radius and the player inside it, homing begins on the first frame after the collider is enabled and never during the jump. Third, with the player outside the radius, the timing falls back to `timeToHide`.

@@ -1,6 +1,7 @@
 /*
  * A pooled coin pickup: StartReward places and activates it, jumps it up, then makes it
- * collectable and spins it. After timeToHide it homes in on the player. Touching the player or the
+ * collectable and spins it. After timeToHide, or as soon as the collectable coin has the player
+ * within magnetRadius (when that is above zero), it homes in on the player. Touching the player or the
  * start of a new period collects it: this grants the coins, plays a sound, shows a splash and
  * deactivates the coin so the pool can reuse it.
  */
@@ -29,6 +30,8 @@
         [SerializeField] private float jumpPower = 5;
         [SerializeField] private Vector3 coinRotation = new(0f, 360, 0f);
         [SerializeField] private float timeToHide = 2;
+        // Distance at which a collectable coin starts homing before timeToHide; 0 or less disables it.
+        [SerializeField] private float magnetRadius = 0f;
 
         private int reward;
 
@@ -55,6 +58,16 @@
         private void OnDestroy()
         {
             GameManager.StartPeriodAction -= PickUpReward;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the magnet reach in the scene view while tuning the prefab.
+            if (magnetRadius <= 0f)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, magnetRadius);
         }
 
         #endregion //Base Unity Functions
@@ -128,9 +141,32 @@
 
         private IEnumerator WaitCoroutine()
         {
-            yield return watToHide;
+            if (magnetRadius <= 0f)
+            {
+                yield return watToHide;
+            }
+            else
+            {
+                // Waits up to timeToHide, but stops early once the player enters the magnet radius.
+                float _timer = 0f;
+                while (_timer < timeToHide && !IsPlayerInMagnetRadius())
+                {
+                    _timer += Time.deltaTime;
+                    yield return null;
+                }
+            }
 
             StartCoroutine(MoveToPlayer());
+        }
+
+        private bool IsPlayerInMagnetRadius()
+        {
+            // The magnet only pulls once the jump has ended and the coin is collectable.
+            if (!coinCollider.enabled)
+                return false;
+
+            Vector3 _playerPosition = dependencyContainerSO.GetPlayerController.transform.position;
+            return (_playerPosition - transform.position).sqrMagnitude <= magnetRadius * magnetRadius;
         }
 
         private IEnumerator MoveToPlayer()
